The Recist, Crosshair and Volume tables of the lesion study report list values and totals for each series, but nothing shows how a lesion has developed. Readers must work out growth or shrinkage by hand.

Please give every lesion row and total row in those three tables a ChangeFromFirst text column, which the layout can bind by name. It should hold the signed percentage change against the report's first series, to one decimal, for example "-20.0%". Show "-" for the first series itself and wherever no trustworthy comparison exists, including differing units. Existing columns and rows must stay as they are.

The three measurement tables describe each series in isolation. A lesion row carries a name and a displayed value, and the total row carries the total label and either "-" or the total with its units. A reader who wants to know whether a lesion has grown has to find the same lesion under another series and do the arithmetic. That comparison is the natural reason to put several series into one report, so leaving it out is a real gap.

The data needed is already in hand when a row is built. The values, names, totals and units are all held per series, and the first series stays available while later ones are written. I can therefore compute the change at the moment the row is filled, with no second pass over the finished tables and no extra state.

I prefer a column on the existing tables to a separate table of changes. The change belongs to exactly one lesion row or one total row, and a second table would force the layout to join on study date, series text and lesion name. The new column goes last in each table, so the existing names and their order are untouched. The program keeps a LesionStudyData field in its report page core, and that keeps compiling because no public signature moves. A layout that binds by name probably ignores the additional column until someone places it.

The reference is the series at position zero, and I describe it as the first series in the report, not as the earliest one. Picking the oldest by study date is tempting, but the date is held as text and two series may share one. Report position is unambiguous. Whether the loading side orders series oldest first still has to be checked, because that decides how the sign reads clinically. The first series shows "-", since a "0.0%" there would look like a measured result.

Pairing lesions needs some care. Names are kept per series, so matching purely on row position would compare two different lesions whenever the order differs. I match on the name instead, trying the same position first because that also settles repeated names when the order agrees. If that position holds another name, I search the first series and accept only a single match. A name that is absent or ambiguous gives "-". If names turn out to be generated separately for each series, many rows will show "-", which is dull but not misleading.

Units matter because a percentage across millimetres and pixels means nothing. Each kind has its own units array, indexed by series, and I compare the current entry with the first. The present code only reads those arrays when a total is shown, and they start null. A lesion row can now need them even when its total is suppressed, so the comparison has to tolerate a null or short array and answer "-". Otherwise a report that fills today could start throwing. The comments that say when the units are read have to be reworded to match.

Values are displayed text, so they have to be parsed. I use the current culture and allow a decimal separator but no group separators. Allowing groups is dangerous: under a culture that groups with a point, "12.5" could be read as 125 and give a confident but false percentage. Without groups that text simply fails to parse and the row shows "-". The cost is that a large volume displayed with group separators gets no change. For a medical report I would rather show nothing than something wrong.

For the totals I use the total already supplied for each series and do not sum the lesion values again, so the percentage agrees with the figure printed beside it. A total is replaced by "-" when any lesion value of that series is "-". The comparison must respect that on both sides, because the supplied total behind a suppressed one may be partial. The flag in the loop only covers the series being written, so the new code looks at the values of the first series as well.

Take Recist values "12.5" and "8.0" with total "20.5" in the first series, then "10.0" and "14.6" with total "24.6" in the second, both in "mm", under a culture with a decimal point. Today the second series yields "10.0", "14.6" and "24.6 mm" and says nothing more. With the change those cells stay the same and the new column reads "-20.0%", "+82.5%" and "+20.0%". All three rows of the first series read "-".

Now let the second lesion of the second series be "-". Today its row shows "-" and so does the total. Afterwards the first lesion still reads "-20.0%", because its own comparison is sound, while the second lesion and the total read "-". If instead the first series is the one with the gap, the total of the second series is still printed, but its change is "-", since there is no complete total to compare it with.

Arithmetic has its own corners. A first value of zero or below gives no usable base, so it is refused before the division. A result that is not a finite number is refused too. The format carries an explicit plus sign, because a bare "20.0%" could be taken for a share and not for growth. A tiny change that rounds to nothing appears as "0.0%" without a sign, through the zero section of the format.

I keep the logic in a few private static helpers shared by all three kinds. The three blocks already repeat one another, and copying the parsing and matching rules into each would invite them to drift apart. I leave the existing blocks otherwise alone: merging them would be a separate clean-up, and it would blur a change whose promise is that present cells do not move.

I do not add a localized caption for the column. Captions come from a resource bundle, and a lookup for an entry that does not exist there may well fail while the report data is being constructed. The column can be bound now, and a caption can follow once the resource text is provided.

A test should fill two series for each kind and pin the signed results, the "-" on the first series and the unchanged value and total cells. It should also cover reordered names, a repeated name, a missing value on either side, differing units, a null units array with every total suppressed, a zero first value, and text with a group separator. Fixing the culture in the test matters, since both parsing and output depend on it.

@@ -4,11 +4,14 @@
  * rows, and getDataSet returns the result. The calls must run in that order: the tables are null
  * until CreateDataSet runs, and FillDataSet adds rows without clearing any. Per-series data sits
  * in parallel ArrayLists indexed by series position. Each of the three measurement kinds (Recist,
- * Crosshair, Volume) yields one row per lesion plus a total row for each series.
+ * Crosshair, Volume) yields one row per lesion plus a total row for each series. Every such row
+ * also carries its percentage change against the series at position 0, or "-" when the two
+ * cannot be compared.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using lornevia.application.core.utilities;
 using lornevia.core;
@@ -88,8 +91,8 @@
         private ArrayList m_volumeList;
 
         /// <summary>
-        /// Units appended to the total, indexed by series; these arrays start null and are only
-        /// read when a total is shown.
+        /// Units indexed by series, appended to the total when one is shown and compared with the
+        /// units of the first series before a change is worked out; these arrays start null.
         /// </summary>
         private String[] m_lesionCalibrationUnitsList;
         private String[] m_crosshairCalibrationUnitsList;
@@ -278,6 +281,9 @@
             m_recistInfoDt.Columns.Add("SeriesID", Type.GetType("System.String"));
             m_recistInfoDt.Columns.Add("LesionName", Type.GetType("System.String"));
             m_recistInfoDt.Columns.Add("LesionValue", Type.GetType("System.String"));
+            // Signed percent text against the first series of the report, "-" when there is no
+            // comparison.
+            m_recistInfoDt.Columns.Add("ChangeFromFirst", Type.GetType("System.String"));
 
             // Crosshair table structure.
             m_crosshairInfoDt = m_lesionReportDataSet.Tables.Add("CrosshairInfo");
@@ -288,6 +294,7 @@
             m_crosshairInfoDt.Columns.Add("SeriesID", Type.GetType("System.String"));
             m_crosshairInfoDt.Columns.Add("LesionName", Type.GetType("System.String"));
             m_crosshairInfoDt.Columns.Add("LesionValue", Type.GetType("System.String"));
+            m_crosshairInfoDt.Columns.Add("ChangeFromFirst", Type.GetType("System.String"));
 
             // Volume table structure.
             m_volumeInfoDt = m_lesionReportDataSet.Tables.Add("VolumeInfo");
@@ -297,6 +304,7 @@
             m_volumeInfoDt.Columns.Add("SeriesID", Type.GetType("System.String"));
             m_volumeInfoDt.Columns.Add("LesionName", Type.GetType("System.String"));
             m_volumeInfoDt.Columns.Add("LesionValue", Type.GetType("System.String"));
+            m_volumeInfoDt.Columns.Add("ChangeFromFirst", Type.GetType("System.String"));
 
             // Report Info table structure.
             m_lesionReportInfoDt = m_lesionReportDataSet.Tables.Add("ReportInfo");
@@ -452,6 +460,9 @@
                         // tempIDs[k] with tempVals[k].
                         row["LesionName"] = tempIDs[k];
                         row["LesionValue"] = tempVals[k];
+                        // Compared with the lesion of the same name in the first series.
+                        row["ChangeFromFirst"] = getLesionChange(m_recistIDsList, m_recistValuesList,
+                            m_lesionCalibrationUnitsList, m_numRecistLesions, i, k);
 
                         // Check if any of the values is "-".
                         if ((hasValue == true) && (tempVals[k].Equals("-") == true))
@@ -478,9 +489,12 @@
                     row["DicomStudyDate"] = m_studyDateList[i] + j;
                     row["LesionName"] = m_totalLabel;
                     // With values "12.5" and "8.0", total "20.5" and units "mm", this gives "20.5
-                    // mm"; if either value were "-" it gives "-" and the units array is not read.
+                    // mm"; if either value were "-" it gives "-" without units.
                     row["LesionValue"] = !hasValue ? "-" : totalMeasurementValue + " "
                         + m_lesionCalibrationUnitsList[i];
+                    // Needs a complete total in this series and in the first one.
+                    row["ChangeFromFirst"] = getTotalChange(m_recistValuesList, m_recistList,
+                        m_lesionCalibrationUnitsList, m_numRecistLesions, i);
 
                     // Added after all lesion rows of this series, keeping the total last.
                     m_recistInfoDt.Rows.Add(row);
@@ -510,6 +524,8 @@
                         row["DicomStudyDate"] = m_studyDateList[i] + j;
                         row["LesionName"] = tempCrosshairIDs[k];
                         row["LesionValue"] = tempCrosshairVals[k];
+                        row["ChangeFromFirst"] = getLesionChange(m_crosshairIDsList, m_crosshairValuesList,
+                            m_crosshairCalibrationUnitsList, m_numCrosshairLesions, i, k);
 
                         // Only this series' crosshair values decide the crosshair total.
                         if ((hasValue == true) && (tempCrosshairVals[k].Equals("-") == true))
@@ -530,10 +546,12 @@
                     row["DicomStudyDate"] = m_studyDateList[i] + j;
 
                     row["LesionName"] = m_totalLabel;
-                    // Units come from the crosshair array at the series index and are read only
+                    // Units come from the crosshair array at the series index and are shown only
                     // when every value is present.
                     row["LesionValue"] = !hasValue ? "-" : totalMeasurementValue + " "
                            + m_crosshairCalibrationUnitsList[i];
+                    row["ChangeFromFirst"] = getTotalChange(m_crosshairValuesList, m_crosshairList,
+                        m_crosshairCalibrationUnitsList, m_numCrosshairLesions, i);
 
                     // One total row per series for crosshair data.
                     m_crosshairInfoDt.Rows.Add(row);
@@ -562,6 +580,8 @@
                         row["DicomStudyDate"] = m_studyDateList[i] + j;
                         row["LesionName"] = tempVolumeIds[k];
                         row["LesionValue"] = tempVolumeVals[k];
+                        row["ChangeFromFirst"] = getLesionChange(m_volumeIDsList, m_volumeValuesList,
+                            m_volumeCalibrationUnitsList, m_numVolumeLesions, i, k);
 
                         // Any "-" among this series' volume values turns the total into "-".
                         if ((hasValue == true) && (tempVolumeVals[k].Equals("-") == true))
@@ -581,10 +601,12 @@
                     row["SeriesID"] = serieDescription;
                     row["DicomStudyDate"] = m_studyDateList[i] + j;
                     row["LesionName"] = m_totalLabel;
-                    // Volume total plus units, or "-" when a value is missing; the units array is
-                    // read only in the first case.
+                    // Volume total plus units, or "-" when a value is missing; the units are
+                    // shown only in the first case.
                     row["LesionValue"] = !hasValue ? "-" : totalMeasurementValue + " "
                                 + m_volumeCalibrationUnitsList[i];
+                    row["ChangeFromFirst"] = getTotalChange(m_volumeValuesList, m_volumeList,
+                        m_volumeCalibrationUnitsList, m_numVolumeLesions, i);
 
                     // Last row written for this series; the loop then moves to the next series
                     // position.
@@ -595,6 +617,132 @@
             // DataSet is now set.
         } // FillDataSet()
 
+        #region Change From First Series
+        /// <summary>
+        /// Gives the change of one lesion against the first series, or "-" when there is nothing
+        /// to compare. All lists passed in must belong to the same measurement kind.
+        /// </summary>
+        private static String getLesionChange(ArrayList idsList, ArrayList valuesList, String[] units,
+            int lesionCount, int seriesIndex, int lesionIndex)
+        {
+            // The first series is the reference, so it has no change of its own.
+            if (seriesIndex == 0 || !haveSameUnits(units, seriesIndex))
+            {
+                return "-";
+            }
+
+            String lesionName = ((String[])idsList[seriesIndex])[lesionIndex];
+            int firstIndex = findLesion((String[])idsList[0], lesionName, lesionCount, lesionIndex);
+            if (firstIndex < 0)
+            {
+                return "-";
+            }
+
+            return formatChange(((String[])valuesList[0])[firstIndex],
+                ((String[])valuesList[seriesIndex])[lesionIndex]);
+        } // getLesionChange()
+
+        /// <summary>
+        /// Gives the change of a series total against the total of the first series, or "-" when
+        /// either total is incomplete or the two cannot be compared.
+        /// </summary>
+        private static String getTotalChange(ArrayList valuesList, ArrayList totalsList, String[] units,
+            int lesionCount, int seriesIndex)
+        {
+            if (seriesIndex == 0 || !haveSameUnits(units, seriesIndex))
+            {
+                return "-";
+            }
+
+            // A total that the report replaces by "-" must not be used for a comparison either.
+            if (isAnyValueMissing((String[])valuesList[0], lesionCount)
+                || isAnyValueMissing((String[])valuesList[seriesIndex], lesionCount))
+            {
+                return "-";
+            }
+
+            return formatChange((String)totalsList[0], (String)totalsList[seriesIndex]);
+        } // getTotalChange()
+
+        /// <summary>
+        /// Finds a lesion by name, trying the preferred position first. Returns -1 when the name
+        /// is absent, or when it occurs more than once and the position does not settle it.
+        /// </summary>
+        private static int findLesion(String[] lesionIDs, String lesionName, int lesionCount,
+            int preferredIndex)
+        {
+            if (String.Equals(lesionIDs[preferredIndex], lesionName))
+            {
+                return preferredIndex;
+            }
+
+            int found = -1;
+            for (int n = 0; n < lesionCount; n++)
+            {
+                if (String.Equals(lesionIDs[n], lesionName))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = n;
+                }
+            }
+            return found;
+        } // findLesion()
+
+        /// <summary>Tells whether any of the first lesionCount values is "-".
+        ///          </summary>
+        private static bool isAnyValueMissing(String[] values, int lesionCount)
+        {
+            for (int n = 0; n < lesionCount; n++)
+            {
+                if (String.Equals(values[n], "-"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        } // isAnyValueMissing()
+
+        /// <summary>
+        /// Tells whether a series uses the units of the first series. Units that are not
+        /// available count as different.
+        /// </summary>
+        private static bool haveSameUnits(String[] units, int seriesIndex)
+        {
+            return units != null && seriesIndex < units.Length
+                && String.Equals(units[0], units[seriesIndex]);
+        } // haveSameUnits()
+
+        /// <summary>
+        /// Formats the change between two displayed values, for example "12.5" to "10.0" as
+        /// "-20.0%". Returns "-" when either text is not a number or the first is not positive.
+        /// </summary>
+        private static String formatChange(String firstText, String currentText)
+        {
+            double first;
+            double current;
+            // Group separators are not accepted, so text from another culture is refused instead
+            // of being read as a different number.
+            if (!Double.TryParse(firstText, NumberStyles.Float, CultureInfo.CurrentCulture, out first)
+                || !Double.TryParse(currentText, NumberStyles.Float, CultureInfo.CurrentCulture, out current)
+                || first <= 0.0)
+            {
+                return "-";
+            }
+
+            double change = (current - first) / first * 100.0;
+            if (Double.IsNaN(change) || Double.IsInfinity(change))
+            {
+                return "-";
+            }
+
+            // The third section also serves changes that round to zero, so they show no sign.
+            return change.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) + "%";
+        } // formatChange()
+        #endregion Change From First Series
+
         /// Returns the LesionStudy DataSet.
         public override DataSet getDataSet()
         {
